Updating Tilstand from staged rows only finishes cleanly when the passed table happens to be called #tmpTilstand. With any other name, the call can change Tilstand and then still end in an error, leaving the staging table in the database. A name containing a dot is created as one table but looked up as another during the copy. OppdaterData should work for any table name it can create a staging table under. When a step fails, it should remove the staging table it made and still report the original error. It must never remove a table that existed beforehand.

OppdaterData takes the staging table's name from the DataTable, but its steps do not agree on how to use it. CREATE TABLE and the join in the UPDATE use the quoted form in tabellnavn. The bulk copy gets the raw tabell.TableName. The DROP at the end of the UPDATE batch ignores both and names #tmpTilstand outright. The method therefore accepts any name, yet only one name makes all the steps refer to the same table.

Take a DataTable named TilstandMellom. Today the CREATE makes [TilstandMellom], the copy fills it, and the UPDATE changes Tilstand. The batch then tries to drop #tmpTilstand, which this call never created, and the server raises an error. No transaction is opened around the batch, so the caller gets an exception for an update that has already taken effect. Since the name has no leading #, the table is permanent, and the next call with the same name fails at CREATE. With tabellnavn in the DROP, the same input ends with [TilstandMellom] gone and no exception.

The second mismatch shows with a name such as tmp.Tilstand. QuoteIdentifier turns it into [tmp.Tilstand], so the CREATE makes a single table with a dot in its name. SqlBulkCopy parses the raw string as schema tmp and table Tilstand, which is a different object. Giving DestinationTableName the quoted form makes the copy look for the table that was just created. For #tmpTilstand the quoted form is [#tmpTilstand], which SqlBulkCopy parses back to the same temporary table, so that case still resolves as before. A bulk copy error that quotes the destination name may now show it with brackets, which is the one difference in text I expect.

I could instead reject every name except #tmpTilstand, but the parameterised CREATE and join clearly mean the name to come from the caller, and a check would only make the hard-coded DROP official. Replacing the name with a fixed one inside the method would also work, but it would silently ignore what the caller set. Using the one quoted name throughout is smaller and fits what most of the method already does.

Correcting the DROP is not enough on its own, because it is only reached when the earlier steps succeed. If the copy fails on a bad row, a permanent staging table stays behind and blocks the next attempt. I therefore want a catch that drops the table and rethrows. It needs the quoted name, so tabellnavn has to be declared ahead of the try, along with a flag that becomes true only after the CREATE has returned. That flag matters: if the CREATE fails because TilstandMellom already exists, the table belongs to someone else and must be left alone.

The cleanup must not hide the real failure. A failing UPDATE may still let the DROP in the same batch run, in which case a second DROP finds nothing and raises its own SqlException. The connection may also be unusable by then. I check that it is open, swallow a SqlException from the cleanup only, and use a bare throw so the caller sees the first error with its stack intact. The cleanup gets its own SqlCommand, so it does not inherit the 600-second timeout set for the UPDATE.

I keep the normal DROP in the UPDATE batch instead of moving all dropping into the finally block. On success, a failed DROP should still surface as it does now, and the finally block can go on doing nothing but closing the connection. EpisodeTilstandAdo passes its outputTabell to this method, and that table is probably named #tmpTilstand already. For that name the DROP addresses the same table as before.

Tests need a real SQL Server database. They should run the update with #tmpTilstand, TilstandMellom and tmp.Tilstand, and check both the changed Tilstand rows and that no staging table remains. Another should stage a null TilstandNr, which the NOT NULL column refuses, and check that the copy's error reaches the caller and the table is gone. The last should create TilstandMellom with a row in it beforehand and check that the call fails while the table and its row survive.

@@ -60,22 +60,28 @@
             {
                 using (SqlCommand command = new SqlCommand("", conn))
                 {
+                    // QuoteIdentifier brackets the table name so the concatenated SQL treats it
+                    // as one identifier. Every step below uses this quoted form, so they all
+                    // address the same table whatever the caller has named it.
+                    string tabellnavn = new SqlCommandBuilder().QuoteIdentifier(tabell.TableName);
+                    // Set once the CREATE has succeeded; until then a table with this name
+                    // belongs to someone else and must not be dropped.
+                    bool mellomtabellOpprettet = false;
                     try
                     {
                         conn.Open();
-                        // QuoteIdentifier brackets the table name so the concatenated SQL treats
-                        // it as one identifier.
-                        string tabellnavn = new SqlCommandBuilder().QuoteIdentifier(tabell.TableName);
                         // The staging table is created on the same open connection that the bulk
                         // copy and UPDATE use, so a session-scoped name (one starting with #)
                         // stays visible to all three steps. The DataTable must carry exactly these
                         // four column names for the by-name mappings to resolve.
                         command.CommandText = "CREATE TABLE " + tabellnavn + " ( [ErHovedtilstand] [bit] NULL, [Akse] [int] NULL, [TilstandNr] [int] NOT NULL, [OpphavEpisode_Id] [bigint] NULL)";
                         command.ExecuteNonQuery();
+                        mellomtabellOpprettet = true;
                         using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(conn))
                         {
                             sqlBulkCopy.BulkCopyTimeout = Konstanter.DatabaseWriteTimeoutISekunder;
-                            sqlBulkCopy.DestinationTableName = tabell.TableName;
+                            // An unquoted name containing a dot would be read as schema and table.
+                            sqlBulkCopy.DestinationTableName = tabellnavn;
                             foreach (var column in tabell.Columns)
                             {
                                 sqlBulkCopy.ColumnMappings.Add(column.ToString(), column.ToString());
@@ -89,12 +95,35 @@
                         // the staged row with the same OpphavEpisode_Id, TilstandNr and Akse.
                         // ISNULL turns a null Akse into 0, so a staged Akse of 0 matches a stored
                         // null.
-                        command.CommandText = "UPDATE Tilstand SET ErHovedtilstand = tmp.ErHovedtilstand FROM Tilstand t INNER JOIN " + tabellnavn + " tmp ON t.OpphavEpisode_Id = tmp.OpphavEpisode_Id AND t.TilstandNr = tmp.TilstandNr AND ISNULL(t.Akse, 0) = ISNULL(tmp.Akse, 0) WHERE Opphold_Id is null; DROP TABLE #tmpTilstand ";
+                        // The DROP names the table created above, so a staging table without a
+                        // leading # does not stay behind in the database.
+                        command.CommandText = "UPDATE Tilstand SET ErHovedtilstand = tmp.ErHovedtilstand FROM Tilstand t INNER JOIN " + tabellnavn + " tmp ON t.OpphavEpisode_Id = tmp.OpphavEpisode_Id AND t.TilstandNr = tmp.TilstandNr AND ISNULL(t.Akse, 0) = ISNULL(tmp.Akse, 0) WHERE Opphold_Id is null; DROP TABLE " + tabellnavn;
                         command.CommandType = CommandType.Text;
                         // This 600-second timeout applies only to the UPDATE batch; the CREATE
                         // above already ran with the command's default timeout.
                         command.CommandTimeout = 600;
                         command.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        // A failed step can leave the staging table behind, and the next call
+                        // with the same name would then fail at CREATE.
+                        if (mellomtabellOpprettet && conn.State == ConnectionState.Open)
+                        {
+                            try
+                            {
+                                using (SqlCommand rydding = new SqlCommand("DROP TABLE " + tabellnavn, conn))
+                                {
+                                    rydding.ExecuteNonQuery();
+                                }
+                            }
+                            catch (SqlException)
+                            {
+                                // The UPDATE batch may already have dropped the table. The
+                                // first error is the one the caller needs, so it is rethrown.
+                            }
+                        }
+                        throw;
                     }
                     finally
                     {
